Updating an entity always writes every column that is not a key or computed, even when the caller changed only one. Two callers that load the same row and each change a different column therefore overwrite each other's values with stale ones.

Add a synchronous `UpdateOnly` extension on the connection. It takes one entity and an expression naming one property or several, updates just those columns on the row matching the entity's keys, and returns the number of rows updated. Picking something that cannot be updated should fail with a clear `ArgumentException`. Existing full updates must keep their behaviour.

The need comes from how `UpdateSql` picks its columns. It takes the cached properties of the type, removes the key and computed properties, and keeps all the others. Its own comment says that every remaining column is set, whether or not the entity changed it. The method receives only an adapter and a type, so a caller has no way to say which columns matter.

That is harmless when a single writer owns a row, but not when two do. Take an `Order` with a generated `Id` and the columns `Name` and `Type`. One caller loads the row to rename it and another loads it to change its type. Whoever writes second also writes the other column as it was at load time, and the first change is lost without any error. Comparing against a loaded snapshot would avoid this too, but it needs tracking state on the entities, which is a far larger feature than letting the caller name the columns.

I want the choice to be an expression and not a list of strings. `Where<T>` already takes an `Expression<Func<T, bool>>`, so lambdas over the entity are an established style here, and a renamed property then breaks at compile time. The two forms worth supporting are `o => o.Name` for one column and `o => new { o.Name, o.Type }` for several. Both give me property names, which is what `UpdateSql` works with when it hands columns to the adapter, so the snake_case setting should keep applying in the same place as before.

The filter belongs inside `UpdateSql` and not in a second builder. The rules about what can be updated, namely no keys and no computed columns, are already applied there, and a copy would drift. An optional third parameter that defaults to null leaves the two-argument call in the async part of the class compiling. With null the new block is skipped, so that call gets the same property list and the same exceptions as today.

In concrete terms, with `Id` as the key and `Name` and `Type` as ordinary columns, the property list holds `Name` and `Type` for every update today. With `o => o.Name` the chosen list is `Name`, so `RemoveAll` leaves only that property. With underscore matching off the statement probably goes from setting `"Name" = @Name, "Type" = @Type` to setting `"Name" = @Name` alone, with the same condition on the key. The other writer's `Type` is then never touched.

A bad choice has to be loud. If I only filtered, `o => new { o.Name, o.Id }` would quietly ignore `Id` and the caller would believe it was written. So before filtering I look for a chosen name that is absent from the updatable properties and throw an `ArgumentException` naming it. For that example the text is "Order.Id cannot be updated: it is a key, computed or not mapped to a column". The existing check for a type without any key still comes first, because it sits above this block.

Reading the expression has one trap. The lambda returns `object?`, so a value type property such as an int `Type` arrives wrapped in a `Convert` node, while a string `Name` arrives as a plain member access. I unwrap one `Convert` before looking at the member. I also require that the member is a property read directly from the lambda's parameter. Without that, `o => o.Name.Length` would yield the name `Length`; with it, the caller is told that 'o.Name.Length' is not a property of Order.

For the several-column form I accept only a `NewExpression` whose `Members` is set, which is what an anonymous object with properties produces. An ordinary constructor call, or an empty `new { }`, falls through to the member check and is refused, so an empty choice never reaches the statement. An alias such as `new { Title = o.Name }` still means the `Name` column, since I read the argument and not the alias. Naming a property twice is harmless, because the names only filter the type's list, and the SET order follows that list and not the lambda.

The new method takes one entity. `Insert` also accepts a list as `T`, but here the lambda would then be over the list itself and not its elements, so that shape does not carry over. I use `typeof(T)` directly, check both arguments for null, and return the count from `Execute`. An entity whose row is gone therefore returns 0 and does not throw. I leave the async side alone, since the gap can be closed here first.

Tests should pin the lost update case: change `Type` in the database after loading, call `UpdateOnly` with `o => o.Name`, and check that the newer `Type` survives and the result is 1. Others should cover a value type property, the anonymous object form, a picked key, a picked computed column and a nested member, the last three each expecting `ArgumentException`. A plain full update should still write every column as it does now.

@@ -4,7 +4,8 @@
  * generated keys, explicit keys, computed) are computed once per type into concurrent caches.
  * Callers receive them as fresh list copies. Insert builds column and parameter lists without the
  * generated keys and computed columns. It then passes a single entity to the adapter, or runs a
- * plain multi-row insert for a list. Rows read as dictionaries become entities through
+ * plain multi-row insert for a list. UpdateOnly writes just the columns picked in an expression,
+ * where a full update sets them all. Rows read as dictionaries become entities through
  * ConvertInterfaceToEntity, which uses an InterfaceProxy for interface types.
  */
 namespace Dapper.Smoothie;
@@ -183,6 +184,22 @@
         // Dapper runs the statement once per element of an enumerable parameter and sums the
         // counts. For lists no keys are read back onto the entities.
         return connection.Execute(InsertListSql(name, columnList, parameterList), entityToInsert, transaction, commandTimeout);
+    }
+
+    /// <summary>
+    /// Updates only the picked columns of an entity, on the row matching its keys:
+    /// <c>o => o.Name</c> for one column, <c>o => new { o.Name, o.Type }</c> for several.
+    /// Returns the number of rows updated.
+    /// </summary>
+    public static int UpdateOnly<T>(this IDbConnection connection, T entityToUpdate, Expression<Func<T, object?>> columns, IDbTransaction? transaction = null, int? commandTimeout = null)
+    {
+        if (entityToUpdate == null)
+            throw new ArgumentNullException(nameof(entityToUpdate));
+        if (columns == null)
+            throw new ArgumentNullException(nameof(columns));
+
+        var sql = UpdateSql(GetAdpter(connection), typeof(T), PickedProperties(columns));
+        return connection.Execute(sql, entityToUpdate, transaction, commandTimeout);
     }
 
     /// <summary>
@@ -316,6 +333,30 @@
         return enumerable.GetGenericArguments()[0];
     }
 
+    /// <summary>
+    /// The names of the properties picked by the expression given to UpdateOnly.
+    /// </summary>
+    private static List<string> PickedProperties<T>(Expression<Func<T, object?>> columns)
+    {
+        // Members is set for an anonymous object with properties, not for other constructor calls.
+        IEnumerable<Expression> picks = columns.Body is NewExpression { Members: not null } creation
+            ? creation.Arguments
+            : new[] { columns.Body };
+
+        var names = new List<string>();
+        foreach (var pick in picks)
+        {
+            // A value type property returned as object is wrapped in a Convert node.
+            var member = pick is UnaryExpression { NodeType: ExpressionType.Convert } boxed ? boxed.Operand : pick;
+            // Only properties of the entity itself count, so o.Name.Length is refused.
+            if (member is not MemberExpression { Member: PropertyInfo property, Expression: ParameterExpression })
+                throw new ArgumentException($"'{member}' is not a property of {typeof(T).Name}", nameof(columns));
+            names.Add(property.Name);
+        }
+
+        return names;
+    }
+
     private static void BuildInsertLists(ISqlAdapter adapter, Type type, List<PropertyInfo> keyProperties, out string columnList, out string parameterList)
     {
         var computedProperties = ComputedPropertiesCache(type);
@@ -350,7 +391,7 @@
             : $"INSERT INTO {tableName} ({columnList}) VALUES ({parameterList})";
     }
 
-    private static string UpdateSql(ISqlAdapter adapter, Type type)
+    private static string UpdateSql(ISqlAdapter adapter, Type type, List<string>? pickedProperties = null)
     {
         // KeyPropertiesCache returns a copy, so adding the explicit keys here leaves the cache
         // untouched.
@@ -360,8 +401,18 @@
             throw new ArgumentException($"{type.Name} must have at least one [Key] or [ExplicitKey] property to be updated");
 
         var computedProperties = ComputedPropertiesCache(type);
-        // Every remaining column is set, whether or not the entity changed it.
+        // Without pickedProperties every remaining column is set, whether or not the entity
+        // changed it.
         var properties = TypePropertiesCache(type).Except(keyProperties.Union(computedProperties)).ToList();
+        if (pickedProperties != null)
+        {
+            // A pick that would not be written is an error, not silently dropped.
+            var rejected = pickedProperties.Find(name => !properties.Exists(p => p.Name == name));
+            if (rejected != null)
+                throw new ArgumentException($"{type.Name}.{rejected} cannot be updated: it is a key, computed or not mapped to a column");
+            properties.RemoveAll(p => !pickedProperties.Contains(p.Name));
+        }
+
         if (properties.Count == 0)
             throw new ArgumentException($"{type.Name} has no column to update");
 
